The symbol ids come in a main set and a colossal set, and nothing in the class relates one to the other. The class's own comment warns that a colossal id is not the main id plus a fixed offset, so code that wants to know whether a colossal symbol and a main symbol are the same kind has to restate the layout itself. Please let callers ask, for any symbol id from either set, which main symbol it stands for. All women, gorillas or clumps should count as one symbol, represented by its main A id. Numbers that are not symbol ids should be rejected. All existing values must stay the same.

The class numbers its symbols in two sets, main from 0 to 22 and colossal from 23 to 69, and it offers nothing that connects them. The comment above COLOSSAL_SYMBOL_WILD says what goes wrong when someone assumes a connection: colossal ids are not the main id plus a fixed offset. It is a warning without a remedy, because a reader learns that the obvious arithmetic is wrong but is given no correct way to do it.

The cause is that the lettered groups differ in length. The main women run from A to D, while the colossal women run from A to L. Wild and woman A still line up at a distance of 23, and then everything after the women drifts. The gorillas add a second drift of the same kind, and the clumps a third just before reveal.

Two examples show the size of it. COLOSSAL_SYMBOL_TIGER is 48, and subtracting 23 gives 25, which is not a main id at all, since those end at 22. COLOSSAL_SYMBOL_WOMAN_E should be 28 by its position in the run, and subtracting 23 gives 5, which is MAIN_SYMBOL_GORILLA_A. The second is the nastier case, because the result is a valid id for the wrong symbol and nothing would complain.

So I want one lookup here, next to the numbers it depends on. GetMainSymbol takes an id from either set and returns a main id. With it, 48 gives 9, which is MAIN_SYMBOL_TIGER, and 28 gives 1, which is MAIN_SYMBOL_WOMAN_A. Two ids then stand for the same symbol exactly when their answers are equal.

The real design question is what to return for a lettered id. There are twelve colossal letters against four main ones, and it is tempting to pair them up by dividing by three or by wrapping around. Nothing in these constants says which colossal letter corresponds to which main letter, so any such pairing would be a guess dressed up as fact. I collapse each group to its main A id instead, which answers the question of kind and claims nothing about position within the group.

That choice has to hold for main ids too, or comparisons would fail. If main woman C came back as 3 while every colossal woman came back as 1, the two would look different. Main women, gorillas and clumps therefore collapse the same way: 3 gives 1, and 8 gives 5. The remaining main ids, such as tiger at 9 or reveal at 22, come back unchanged.

To recognise a group I need its extent in both sets. I add a count beside each of the six runs, computed from its last and first letters rather than typed as a number. The main women give 4 - 1 + 1 = 4, and the colossal women give 35 - 24 + 1 = 12. If a whole run is shifted, the count stays right without anyone touching it. If a letter is added at the end, the count's expression sits just below it, under a short comment, where it is hard to overlook.

The counts sit among the ids, so each carries a short comment saying that it is a count and not an id. A value of 4 or 12 in the middle of a list of ids could otherwise be taken for one. I considered gathering them in a block of their own, but then whoever extends a run would have to know to look elsewhere.

For the symbols without letters I use a switch that names each colossal constant and its main counterpart. A second offset would be shorter, since tiger, parrot and durian are all 39 apart from their main ids, at 48 to 9, 49 to 10 and 50 to 11. But an offset is precisely the kind of hidden assumption the comment warns about, and it would break silently if someone reordered one set. Names survive a renumbering, and because the case labels are constants, a duplicated id among them stops the build.

A full table indexed by id is the other option I weigh. It would be quick, but it would be a long row of bare numbers whose position carries the meaning, one more thing to keep in step by hand. The comparisons here are a handful of integer checks, which is cheap enough for a lookup of this sort.

Values outside both sets need a decision. Returning the input, or some marker such as -1, would let a wrong number travel on as if it were a symbol, so the lookup throws ArgumentOutOfRangeException carrying the offending value. Both ends are covered: -1 fails the lower bound of the main check and matches no case, and 70 is past COLOSSAL_SYMBOL_REVEAL at 69 and matches none either. The bonus codes mentioned in the header comment are not symbol ids, so a caller that mixes them with symbols must separate them first. The exception type is what calls for the System import.

Two comments need attention. The header says the class holds only constants, which stops being true, so it now mentions the lookup while keeping its advice about consistent numbers. The comment on the colossal ids keeps its explanation and gains a pointer to GetMainSymbol, so that the warning finally leads somewhere. No existing constant changes its name or value, so code that uses them today is unaffected.

Tests should pin the boundaries of each run, since an off-by-one there is the likeliest mistake. On the colossal side, 24 and 35 must both give 1, while 36 gives 5, 47 gives 5 and 48 gives 9. Likewise 68 must give 18, which is MAIN_SYMBOL_CLUMP_A, and 69 must give 22. On the main side, 4 gives 1, 5 stays 5, 21 gives 18 and 22 stays 22.

Beyond those, a loop over every id from 0 to 69 is worth having: none may throw, and applying the lookup to its own answer must change nothing. That second property catches a group whose colossal side gives a main letter other than A. A last check that -1 and 70 are rejected completes the picture. Any existing code that does this mapping by hand probably can move over to the lookup later, but that still has to be checked case by case and is not needed for this to be useful.

@@ -1,9 +1,12 @@
 /*
  * Defines integer constants for a slot game: symbol ids in two back-to-back ranges (a main set
  * 0–22 and a colossal set 23–69), three bonus codes, indices for six coordinate entries, and four
- * state values. The class holds only constants, and several counts are derived from the ranges
- * around them, so the numbers must be kept consistent with each other, not just the names.
+ * state values. Besides the constants there is one lookup, from any symbol id to the main symbol
+ * it stands for. Several counts are derived from the ranges around them, so the numbers must be
+ * kept consistent with each other, not just the names.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Colossal.AmazonQueen2 {
     public class AmazonQueen2SlotEnums {
         /// <summary>
@@ -14,10 +17,18 @@
         public const int MAIN_SYMBOL_WOMAN_B = 2;
         public const int MAIN_SYMBOL_WOMAN_C = 3;
         public const int MAIN_SYMBOL_WOMAN_D = 4;
+        /// <summary>
+        /// A count, not an id: how many main women there are, A–D.
+        /// </summary>
+        public const int MAIN_SYMBOL_WOMAN_COUNT = MAIN_SYMBOL_WOMAN_D - MAIN_SYMBOL_WOMAN_A + 1;
         public const int MAIN_SYMBOL_GORILLA_A = 5;
         public const int MAIN_SYMBOL_GORILLA_B = 6;
         public const int MAIN_SYMBOL_GORILLA_C = 7;
         public const int MAIN_SYMBOL_GORILLA_D = 8;
+        /// <summary>
+        /// A count, not an id: how many main gorillas there are, A–D.
+        /// </summary>
+        public const int MAIN_SYMBOL_GORILLA_COUNT = MAIN_SYMBOL_GORILLA_D - MAIN_SYMBOL_GORILLA_A + 1;
         public const int MAIN_SYMBOL_TIGER = 9;
         public const int MAIN_SYMBOL_PARROT = 10;
         public const int MAIN_SYMBOL_DURIAN = 11;
@@ -31,6 +42,10 @@
         public const int MAIN_SYMBOL_CLUMP_B = 19;
         public const int MAIN_SYMBOL_CLUMP_C = 20;
         public const int MAIN_SYMBOL_CLUMP_D = 21;
+        /// <summary>
+        /// A count, not an id: how many main clumps there are, A–D.
+        /// </summary>
+        public const int MAIN_SYMBOL_CLUMP_COUNT = MAIN_SYMBOL_CLUMP_D - MAIN_SYMBOL_CLUMP_A + 1;
         public const int MAIN_SYMBOL_REVEAL = 22;
         /// <summary>
         /// One past the last main id (22), and equal to COLOSSAL_SYMBOL_WILD, so the colossal range
@@ -42,7 +57,7 @@
         /// <summary>
         /// Colossal ids are not the main id plus a fixed offset. Wild and woman A map 0→23 and
         /// 1→24, but colossal women run A–L. So gorilla A is 36 rather than 5+23=28, and tiger is
-        /// 48 rather than 9+23=32.
+        /// 48 rather than 9+23=32. Use GetMainSymbol to get from a colossal id to its main symbol.
         /// </summary>
         public const int COLOSSAL_SYMBOL_WILD = 23;
         public const int COLOSSAL_SYMBOL_WOMAN_A = 24;
@@ -57,6 +72,10 @@
         public const int COLOSSAL_SYMBOL_WOMAN_J = 33;
         public const int COLOSSAL_SYMBOL_WOMAN_K = 34;
         public const int COLOSSAL_SYMBOL_WOMAN_L = 35;
+        /// <summary>
+        /// A count, not an id: how many colossal women there are, A–L.
+        /// </summary>
+        public const int COLOSSAL_SYMBOL_WOMAN_COUNT = COLOSSAL_SYMBOL_WOMAN_L - COLOSSAL_SYMBOL_WOMAN_A + 1;
         public const int COLOSSAL_SYMBOL_GORILLA_A = 36;
         public const int COLOSSAL_SYMBOL_GORILLA_B = 37;
         public const int COLOSSAL_SYMBOL_GORILLA_C = 38;
@@ -69,6 +88,10 @@
         public const int COLOSSAL_SYMBOL_GORILLA_J = 45;
         public const int COLOSSAL_SYMBOL_GORILLA_K = 46;
         public const int COLOSSAL_SYMBOL_GORILLA_L = 47;
+        /// <summary>
+        /// A count, not an id: how many colossal gorillas there are, A–L.
+        /// </summary>
+        public const int COLOSSAL_SYMBOL_GORILLA_COUNT = COLOSSAL_SYMBOL_GORILLA_L - COLOSSAL_SYMBOL_GORILLA_A + 1;
         public const int COLOSSAL_SYMBOL_TIGER = 48;
         public const int COLOSSAL_SYMBOL_PARROT = 49;
         public const int COLOSSAL_SYMBOL_DURIAN = 50;
@@ -90,6 +113,10 @@
         public const int COLOSSAL_SYMBOL_CLUMP_J = 66;
         public const int COLOSSAL_SYMBOL_CLUMP_K = 67;
         public const int COLOSSAL_SYMBOL_CLUMP_L = 68;
+        /// <summary>
+        /// A count, not an id: how many colossal clumps there are, A–L.
+        /// </summary>
+        public const int COLOSSAL_SYMBOL_CLUMP_COUNT = COLOSSAL_SYMBOL_CLUMP_L - COLOSSAL_SYMBOL_CLUMP_A + 1;
         public const int COLOSSAL_SYMBOL_REVEAL = 69;
         /// <summary>
         /// A count rather than an id, unlike the value above it: 69 − 23 + 1 = 47.
@@ -139,5 +166,59 @@
         public const int STATE_SETTING_REVEAL_SYMBOLS = 2;
         public const int STATE_ANIMATING_OVERLAYS = 3;
         
+        /// <summary>
+        /// Returns the main symbol that a main or colossal id stands for. Every woman, gorilla or
+        /// clump, from either set, gives the main A id of its group, so two ids are the same kind of
+        /// symbol exactly when their results are equal. Throws for a number that is no symbol id.
+        /// </summary>
+        public static int GetMainSymbol(int symbol) {
+            if (IsInRun(symbol, MAIN_SYMBOL_WOMAN_A, MAIN_SYMBOL_WOMAN_COUNT) ||
+                IsInRun(symbol, COLOSSAL_SYMBOL_WOMAN_A, COLOSSAL_SYMBOL_WOMAN_COUNT)) {
+                return MAIN_SYMBOL_WOMAN_A;
+            }
+            if (IsInRun(symbol, MAIN_SYMBOL_GORILLA_A, MAIN_SYMBOL_GORILLA_COUNT) ||
+                IsInRun(symbol, COLOSSAL_SYMBOL_GORILLA_A, COLOSSAL_SYMBOL_GORILLA_COUNT)) {
+                return MAIN_SYMBOL_GORILLA_A;
+            }
+            if (IsInRun(symbol, MAIN_SYMBOL_CLUMP_A, MAIN_SYMBOL_CLUMP_COUNT) ||
+                IsInRun(symbol, COLOSSAL_SYMBOL_CLUMP_A, COLOSSAL_SYMBOL_CLUMP_COUNT)) {
+                return MAIN_SYMBOL_CLUMP_A;
+            }
+            if (symbol >= MAIN_SYMBOL_WILD && symbol < MAIN_SYMBOL_COUNT) {
+                return symbol;
+            }
+            
+            switch (symbol) {
+                case COLOSSAL_SYMBOL_WILD:
+                    return MAIN_SYMBOL_WILD;
+                case COLOSSAL_SYMBOL_TIGER:
+                    return MAIN_SYMBOL_TIGER;
+                case COLOSSAL_SYMBOL_PARROT:
+                    return MAIN_SYMBOL_PARROT;
+                case COLOSSAL_SYMBOL_DURIAN:
+                    return MAIN_SYMBOL_DURIAN;
+                case COLOSSAL_SYMBOL_FLOWERS:
+                    return MAIN_SYMBOL_FLOWERS;
+                case COLOSSAL_SYMBOL_ACE:
+                    return MAIN_SYMBOL_ACE;
+                case COLOSSAL_SYMBOL_KING:
+                    return MAIN_SYMBOL_KING;
+                case COLOSSAL_SYMBOL_QUEEN:
+                    return MAIN_SYMBOL_QUEEN;
+                case COLOSSAL_SYMBOL_JACK:
+                    return MAIN_SYMBOL_JACK;
+                case COLOSSAL_SYMBOL_BONUS:
+                    return MAIN_SYMBOL_BONUS;
+                case COLOSSAL_SYMBOL_REVEAL:
+                    return MAIN_SYMBOL_REVEAL;
+                default:
+                    throw new ArgumentOutOfRangeException("symbol", symbol, "Not a main or colossal symbol id.");
+            }
+        }
+        
+        private static bool IsInRun(int symbol, int first, int count) {
+            return symbol >= first && symbol < first + count;
+        }
+        
     }
 }
